Adding a button to the home menu or toolbar layout accepts names the saved layout cannot hold. A missing name fails with a bare null reference, an empty one saves a stray separator and no button, and one containing the separator comes back as several buttons. Moving an absent button right also puts it at the front of the layout.

Adding such a name should fail before anything is saved, with a message giving the layout and the reason. Moving an absent button right should change nothing. Otherwise one bad call quietly damages a user's saved layout. Valid names must behave as today.

The layouts are stored as one string, every name followed by `SessionBase.Delimiter`. `GetSettingFromList` does that join without looking at what it is given: it calls `val.ToString()` and appends the delimiter. That is fine for proper names, but nothing on the way there asks whether a name survives the format. The two add methods check only whether the name is already in the list, and a bad name never is, so it goes straight through to the join.

There are three kinds of bad name and each goes wrong differently. With null, the join calls `ToString()` on a null element and throws a `NullReferenceException` that says nothing about buttons or layouts. With an empty string, the join contributes just a delimiter. The read side should drop empty pieces, so the button never appears, and because the name is then still absent, each further attempt saves the layout again with the same single stray delimiter. With a name that contains the delimiter, the join writes text that reads back as two or more names nobody added.

The move to the right has a related hole. Its only guard is `index >= setting.Count - 1`, meant for a name that is already last. `IndexOf` returns -1 for an absent name, and -1 is below `Count - 1` as soon as the layout holds one button. So the guard lets it pass, the `Remove` finds nothing, and the `Insert` at `index + 1` puts the unknown name at position 0. An instruction to move something has turned into an instruction to add it, ahead of everything else.

Take a home menu layout of A, B and a call to `MoveButtonRight` with X. Today the index is -1, the comparison is -1 >= 1, which is false, and the list becomes X, A, B. With `index < 0` tested first, the method returns and the layout stays A, B. Only the empty layout escapes today, since there -1 >= -1 holds. Moving A in the same layout gives index 0, passes both tests and yields B, A, just as before.

For the add, suppose the delimiter is a semicolon and the name is "A;B". At present the join produces "A;B;" for an otherwise empty layout, which splits into A and B. With the check in front, the call throws an `ArgumentException` saying that the button "A;B" cannot be added to the home menu layout because its name contains ";". An ordinary name such as `OpenDocument` passes both conditions and reaches the same existence test as today.

I treat the two situations differently on purpose. An absent name in a move is harmless: there is nothing to move, so returning quietly is the natural answer, and it matches how a move already behaves when the button is at the end. A name that cannot be stored is a mistake by the caller, and silence there would leave the user with a button that never turns up and no explanation. That case deserves an exception with a message someone can act on.

The check belongs at the start of the two add methods rather than inside `GetSettingFromList`. The join sees a whole list and does not know which layout it serves or which name is new, so its message would be vaguer. Names that come from splitting a saved string should be non-empty and free of the delimiter already, which leaves the added name as the only one worth testing. Escaping the delimiter would be the other way out, but it changes the stored format of settings that users already have, and I do not want that for names that are not legitimate in the first place.

One private method, `CheckButtonName`, serves both layouts and takes the layout's name for the message, so the home menu and the toolbar cannot drift apart in what they refuse. I use `ArgumentException` for null as well as empty, because the caller's mistake is the same and so is the text. A name made only of spaces is still accepted: it survives the round trip, odd as it is, and refusing it would go beyond the problem.

The main view passes `button.Value` to the add methods, and the toolbar view passes `destBtn.Name` to the toolbar moves. A control whose name was never set has an empty one, so the absent case is easy to imagine on the toolbar. The values given to the add methods are probably menu item names and workflow values, so the new exception should not appear in normal use. What still has to be checked is whether the main view handles an exception from an add, since an empty value that passes silently now will surface there.

Tests should pin down both layouts separately, because they have separate entry points. For adding, null, an empty string and a name with the delimiter inside each throw `ArgumentException` naming the right layout, and the setting is identical afterwards. For moving right, an absent name leaves a layout of one button and a layout of several untouched, the last button stays last, and the first of three ends up second.

@@ -63,10 +63,13 @@
 
         /// <summary>
         /// Appends only when the name is absent, so this path keeps each name at most once, and
-        /// nothing is saved otherwise.
+        /// nothing is saved otherwise. A name that the setting cannot hold is refused with an
+        /// ArgumentException before the layout is read or saved.
         /// </summary>
         internal static void AddButtonToHomeMenu(string buttonValue)
         {
+            CheckButtonName(buttonValue, "home menu");
+
             var list = GetHomeMenuButtonList();
 
             if (!list.Exists(val => val == buttonValue))
@@ -115,6 +118,34 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException for a name that would not come back from the setting as it
+        /// went in. An empty name is lost on the next read, and a name with the delimiter inside
+        /// is read as several names: if the delimiter were a semicolon, "A;B" would give A and B.
+        /// The layout name is only used in the message.
+        /// </summary>
+        static void CheckButtonName(string buttonValue, string layoutName)
+        {
+            if (string.IsNullOrEmpty(buttonValue))
+            {
+                var message = string.Format(
+                    "The button cannot be added to the {0} layout because it has no name.",
+                    layoutName);
+                throw new ArgumentException(message, "buttonValue");
+            }
+
+            if (buttonValue.Contains(SessionBase.Delimiter))
+            {
+                var message = string.Format(
+                    "The button \"{0}\" cannot be added to the {1} layout because its name contains \"{2}\", " +
+                    "which separates the names in the saved layout.",
+                    buttonValue,
+                    layoutName,
+                    SessionBase.Delimiter);
+                throw new ArgumentException(message, "buttonValue");
+            }
+        }
+
+        /// <summary>
         /// An index below 1 means the name is absent (-1) or already first (0). Otherwise, moving C
         /// in A, B, C: index 2, removal leaves A, B, and inserting at 1 gives A, C, B.
         /// </summary>
@@ -129,15 +160,17 @@
         }
 
         /// <summary>
-        /// Returns when the name is already last. Moving A in A, B, C: index 0, removal leaves B,
-        /// C, and inserting at 1 puts A after its old neighbour, giving B, A, C.
+        /// Returns when the name is absent or already last. The absent case needs its own test:
+        /// its index of -1 is below the last index of any layout that holds a button, and the
+        /// insert would then put the unknown name first. Otherwise, moving A in A, B, C: index 0,
+        /// removal leaves B, C, and inserting at 1 puts A after its old neighbour, giving B, A, C.
         /// </summary>
         internal static void MoveButtonRight(string buttonValue)
         {
             List<string> setting = GetHomeMenuButtonList();
             int index = setting.IndexOf(buttonValue);
 
-            if (index >= setting.Count - 1) return;
+            if (index < 0 || index >= setting.Count - 1) return;
 
             setting.Remove(buttonValue);
             setting.Insert(index + 1, buttonValue);
@@ -150,6 +183,8 @@
         /// </summary>
         internal static void AddToolbarButton(string buttonValue)
         {
+            CheckButtonName(buttonValue, "toolbar");
+
             var list = GetToolbarButtonNameList();
 
             if (!list.Exists(val => val == buttonValue))
@@ -179,12 +214,16 @@
             SaveToolbarSetting(setting);
         }
 
+        /// <summary>
+        /// Returns when the name is absent or already last, for the reason given at
+        /// MoveButtonRight.
+        /// </summary>
         internal static void MoveToolbarButtonRight(string buttonValue)
         {
             List<string> setting = GetToolbarButtonNameList();
             int index = setting.IndexOf(buttonValue);
 
-            if (index >= setting.Count - 1) return;
+            if (index < 0 || index >= setting.Count - 1) return;
 
             setting.Remove(buttonValue);
             setting.Insert(index + 1, buttonValue);
